Select All on the file list gets slow with long lists. Every item is re-selected one by one, including items already selected, and the list redraws after each one. The command should finish quickly and repaint once, with the same final selection.

SelectAllItems walks every ListViewItem in c76lTHSleg and sets Selected to true. Each assignment changes the native item state, so the control repaints for every item. For items that were not yet selected it also raises the selection-change notifications. The loop does not check whether an item is already selected, and it does not check whether the whole list already is. Pressing Select All twice on a large list therefore does the full amount of work both times. This runs on the UI thread, so the form stalls for the length of the loop.

I want three cheap measures, all inside the method. First, if SelectedIndices.Count already equals Items.Count, the method returns at once. Second, the loop is wrapped in BeginUpdate/EndUpdate so redraw is suspended and the list paints once at the end. EndUpdate sits in a finally block, so a throwing event handler cannot leave the list frozen. Third, inside the loop, items whose Selected is already true are skipped. I am not switching to index-based access or touching SelectedIndices inside the loop. The enumeration itself is cheap, and the cost is in the per-item state changes and repaints.

Callers see the same result: afterwards every item is selected. BeginUpdate only suppresses painting, so handlers still fire for each item that actually changes state. Whatever drives the refresh timer should behave as before, except that already-selected items no longer produce redundant state changes. An empty list gives 0 == 0 and returns, which matches the old loop doing nothing. A test should check that every item ends up selected from three starting points: nothing selected, some selected, and all selected. It should also check that the list is no longer in update mode afterwards.

Example: with 500 items and 499 selected, the current code makes 500 Selected assignments, each followed by a repaint. The new code makes one assignment and one repaint. With all 500 already selected, the current code still makes 500 assignments, and the new code returns before the loop.

@@ -72,9 +72,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SelectAllItems(object sender, EventArgs e)
 		{
-			foreach(ListViewItem item in c76lTHSleg.Items)
+			// Nothing to do when every item is already selected.
+			if (c76lTHSleg.SelectedIndices.Count == c76lTHSleg.Items.Count)
+				return;
+
+			// Redraw is suspended so the list paints once instead of once per item.
+			c76lTHSleg.BeginUpdate();
+			try
 			{
-				item.Selected	= true;
+				foreach(ListViewItem item in c76lTHSleg.Items)
+				{
+					// Already selected items are left alone to avoid needless state changes.
+					if (!item.Selected)
+						item.Selected	= true;
+				}
+			}
+			finally
+			{
+				c76lTHSleg.EndUpdate();
 			}
 		}
 
